When a limitation or discharge date ends the summation early, the sum tooltips give no hint, so a total that is lower than expected looks like an error. Each tooltip should state the date up to which days were counted and which of the two dates caused it.

CalculateAll walks the day rows and leaves the loop at the first row whose day lies after the limitation date or the discharge date. Both exits are a bare break, so nothing remembers that the walk ended early, or why. The tooltip text is then taken from the protocol of each sum type as it stands. A reader sees the entries simply stop and cannot tell a cut-off schedule from one whose later days contribute nothing.

I want to record the reason at the moment the loop is left, because that is the only point where it is certain that a row was really dropped. Deriving it afterwards from the two dates being set would also produce a hint when the date lies on or after the last row, where nothing is missing. The note is a local string that stays null unless a break happens, and it is added to the text of every sum type, since the cut-off applies to all of them, including those without any entry. The wording is German, as the text is read by users.

Take a limitation date of 15 March 2024 at 14:00 and rows for the whole month. Today the row of the 16th ends the walk and the tooltip finishes with whatever was recorded up to the 15th. With the note it gains a last line, with German date formatting: "Summiert bis 15.03.2024 (Begrenzung), spätere Tage nicht enthalten". With a limitation date of 31 March no row lies after it, so the tooltip stays as it is today.

If a row lies after both dates, the limitation is named, because it is checked first; the statement about later days remains true. The note goes in before the comparison with the stored tooltip, so a changed cut-off date raises the notification even when the entries are the same. Tests should pin down both reasons, the case without a dropped row, and that the date itself still counts.

@@ -119,6 +119,10 @@
                 sumProtocols[tySumTypeId].AppendLine(sumType.Value.DisplayName);
             }
 
+            // Stays null unless a date check below really drops a row, so a date on or after the
+            // last row leaves the tooltips without a note.
+            string cutOffNote = null;
+
             // Both date checks use break, not continue, so the first row past either date ends the
             // walk and all rows after it are ignored whatever their date.
             foreach (var row in Parent.Parent.DayRows)
@@ -129,6 +133,8 @@
                     // includes the 15th and stops at the 16th.
                     if (row.Day.Day > Parent.LimitationDate.Value.Date)
                     {
+                        var limitationString = Parent.LimitationDate.Value.Date.ToShortDateString();
+                        cutOffNote = $"Summiert bis {limitationString} (Begrenzung), spätere Tage nicht enthalten";
                         break;
                     }
                 }
@@ -137,6 +143,8 @@
                 {
                     if (row.Day.Day > Parent.DischargeDate.Value.Date)
                     {
+                        var dischargeString = Parent.DischargeDate.Value.Date.ToShortDateString();
+                        cutOffNote = $"Summiert bis {dischargeString} (Entlassung), spätere Tage nicht enthalten";
                         break;
                     }
                 }
@@ -381,6 +389,14 @@
                 // the initial tooltip and the first run always raises the tooltip notification.
                 var newToolTip = sumProtocols[tySumTypeId].ToString();
 
+                // The cut-off applies to every sum type, so each tooltip gets the note, even one
+                // without any entry. The protocol ends with a line break, so the note has its own
+                // line.
+                if (cutOffNote != null)
+                {
+                    newToolTip += cutOffNote;
+                }
+
                 // The tooltip notification is raised only when its text changed; the value
                 // notification below is raised on every run.
                 if (DisplaySumToolTips[tySumTypeId] != newToolTip)
